The logo at the bottom of the channel column always takes 100 pixels, however little room there is. On a low window, or with many channels open, it competes with the channel panels and can cover the last of them, so controls become hard to reach for the sake of a picture.

The channels should come first. The logo should keep its full size while there is room, shrink when space gets tight, and disappear when too little is left to read it. It should come back by itself when the window grows or channels are removed.

The logo panel is docked to the bottom of the column and gets a fixed `Height` of 100 when it is built. That number takes no account of the column's own height or of what the channel panels need. The logo is decoration with a click action, while the channel panels are what the user works with, so a fixed claim on the space is the wrong way round.

Some numbers show the effect. Take a column with a client height of 600 and channel panels that add up to 560. Only 40 pixels are free, yet the logo still asks for 100, so 60 pixels of it have nowhere to go. A bottom-docked control keeps its height when the remaining space is smaller, so it reaches up over its neighbours. The logo probably sits in front of the channel panels, in which case it hides the lower part of the last one.

With the new rule the same column gives a room of 600 minus 560, and the logo becomes 40 pixels high, ending exactly where the channels end. If the channels add up to 590, the room is 10, which is below `LogoHeightMin`, and the logo goes to 0. If they add up to 400, the room is 200 and the logo stays at the 100 it has today. The background image already uses `ImageLayout.Zoom`, so a lower panel shows the whole picture smaller instead of cropping it.

I want a lower limit because a strip a few pixels high is neither readable nor a sensible click target. I set it at 32, which is a judgement about legibility and not something the code dictates. Between 32 and 99 the logo takes precisely the free room, and from 100 upwards it is capped. Keeping the rule in a small static function with the room as its only input makes the boundaries easy to see.

For the trigger I considered calling a refit from each place that adds, removes or restyles a channel, but that would miss a window resize and a panel that changes its own height. The column's `Layout` event covers all of these, since Windows Forms lays a parent out again when its size, its children or their bounds change. The event is raised before the docked children are arranged, so a height assigned there is used in the same pass. Layout of the column is held back while its handler runs, so the assignment does not recurse.

Visibility needs care. `Control.Visible` reports false for every child while a parent is hidden, so measuring before the form is shown would find no channels at all. The handler therefore leaves the logo alone while the column is not visible, and I also attach it to `VisibleChanged` so the first real measurement happens when the column appears. One method serves both events because its `System.EventArgs` parameter also accepts the layout arguments. Setting the height from `VisibleChanged` starts one layout, which arrives at the same value and settles.

When summing the channels I skip the logo itself and any hidden child, because a hidden control takes no space in the column. I also skip children docked left, right or filling, since their height comes from the column and would make the sum meaningless. The channel panels are probably docked to the top, which the sum handles. That still has to be checked where the panels are created, because with a filling panel the logo would simply stay at full height.

I hide the logo by giving it no height instead of switching its `Visible` property. `pnlLogo` is public, and code elsewhere may want to hide it for its own reasons; toggling the property here would bring it back against that wish. The reverse side is that a `Height` set from outside no longer lasts, because the next layout computes it again. Whether anything does that has to be checked. The field may also be null, so the handler tests for that first and can be attached without a condition.

The handler is attached at the end of the constructor, after `OnEventStyle` has run. Before that the column has neither its docked height nor a parent, and fitting the logo against a default size would only produce values that are thrown away. The trigger code creates the column with `new OOOsc2Channels(pModel)` and keeps it in `tsChannels`; the constructor signature does not change, so that line works as it does now. The comment on `pnlLogo` and the overview at the top should say that the logo yields to the channels.

A test should host the column in a visible form and pin the three cases above, 100, 40 and 0, along with the edges: a room of exactly 32 gives 32, 31 gives 0, and a negative room gives 0. It should then enlarge the form and expect the logo back at 100, and do the same by removing a channel. A further case should show the form only after the channels are in place, since that is where a measurement taken too early would go wrong.

@@ -3,6 +3,8 @@
  * the bottom. The constructor adds the time channel first, then each indexed channel. After that
  * it subscribes to channel add/remove and draw-style events so that later changes update the
  * column.
+ * The channels have priority over the logo: it shrinks when the column gets too low for both, and
+ * it takes no space at all when it would become unreadable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
 public partial class OOOsc2Channels : Panel {
    /// <summary>
-   /// Display a copyright/company logo at the bottom of the main screen.
+   /// Display a copyright/company logo at the bottom of the main screen. Its height is managed by
+   /// this class and depends on the room the channel panels leave.
    /// </summary>
    public Panel pnlLogo;
 
@@ -23,6 +26,11 @@
    SimpleEvent pEventStyle;
    SimpleEvent pEventSize;
    bool fmyeventsize;
+
+   // Logo height in pixels when there is enough room.
+   const int LogoHeightFull = 100;
+   // Below this height the logo isn't readable and is collapsed.
+   const int LogoHeightMin = 32;
    #endregion
 
    public OOOsc2Channels(OOScopeControl pModel) {
@@ -40,7 +48,7 @@
          this.pnlLogo.Dock = DockStyle.Bottom;
          this.pnlLogo.BackgroundImage = Utils.imgList.ObvaNor;
          this.pnlLogo.BackgroundImageLayout = ImageLayout.Zoom;
-         this.pnlLogo.Height = 100;
+         this.pnlLogo.Height = LogoHeightFull;
          this.pnlLogo.Click += this.pnlLogo_Click;
       }
 
@@ -60,6 +68,10 @@
 
       // Applies the current style once at startup.
       this.OnEventStyle();
+
+      // Hooked last, because the column has no real height while it is being filled.
+      this.Layout += this.OnEventLogoFit;
+      this.VisibleChanged += this.OnEventLogoFit;
    }
 
    /// <summary>
@@ -71,6 +83,46 @@
       Point pt = rct.Location;
       return pt; // indicate everything is right -- no scrollbar
    }
+
+   #region "Logo"
+   /// <summary>
+   /// Fit the logo into the room below the channels. Layout is raised before the docked children are
+   /// arranged, so the new height is used in the same pass.
+   /// </summary>
+   void OnEventLogoFit(object sender, System.EventArgs e) {
+      // Children of a hidden column all report Visible == false, so there is nothing to measure yet.
+      if (this.pnlLogo == null || !this.Visible)
+         return;
+
+      int room = this.ClientSize.Height - this.Padding.Vertical - this.GetChannelsHeight();
+      this.pnlLogo.Height = GetLogoHeight(room);
+   }
+
+   /// <summary>
+   /// Total height of all visible panels except the logo.
+   /// </summary>
+   int GetChannelsHeight() {
+      int height = 0;
+      foreach (Control ctl in this.Controls) {
+         if (ctl == this.pnlLogo || !ctl.Visible)
+            continue;
+         // These get their height from the column and don't ask for room themselves.
+         if (ctl.Dock == DockStyle.Left || ctl.Dock == DockStyle.Right || ctl.Dock == DockStyle.Fill)
+            continue;
+         height += ctl.Height;
+      }
+      return height;
+   }
+
+   /// <summary>
+   /// Logo height for the given room; 0 when the logo would be too small to read.
+   /// </summary>
+   static int GetLogoHeight(int room) {
+      if (room < LogoHeightMin)
+         return 0;
+      return System.Math.Min(room, LogoHeightFull);
+   }
+   #endregion
 
    #region "Cleanup"
    /// <summary>
